A bounce is supposed to say how long after the last full release it came, and to carry nothing only when the chord was not released since it fired. That breaks after a quick re-press. If a chord is released, completes again inside the relink window, partly lifts and completes once more, the last bounce carries no time and prints as "never released", although the release did happen. Such bounces should carry the time since that release, so that diagnosing a chattering button is not misleading. Which presses fire and which bounce must stay the same.

The contract on Decision has two cases. A bounce carries the time since the last release, or nothing when the chord was not released since it fired. The code that completes a chord does not ask that question. It asks whether the gate is armed: the armed branch compares against ReleasedAtMs and may return a bounce with a time, while the disarmed path always returns Decision.Bounce(null).

Disarmed and not released since firing are the same thing only while firing is the sole way to disarm. It is not. The armed branch sets _disarmed before it looks at the relink window, so a press rejected as a relink bounce disarms the gate too. That is deliberate, since a quick re-press should still need another full release. It does mean that a disarmed gate can have a perfectly good release behind it, and the null is then false.

Take a two-button chord with mask 0b11. It fires at 1000, is fully released at 1040 and completes at 1100, which gives Bounce(60). One button lifts at 1110, so nothing is reported, and the chord completes again at 1120. Under the present lines the gate is disarmed, so the answer is Bounce(null), rendered as "never released". The chord was released at 1040, after it fired, so the answer should be Bounce(80), and with the new lines it is.

The tempting short fix is to pass the difference from ReleasedAtMs on the disarmed path whenever a release time exists. That is wrong in the opposite direction, because the property keeps its value across a later fire. With a release at 1110, a fire at 1300, a partial lift and a completion at 1320, it would report 210 ms since a release that belongs to the press before. The contract wants nothing there, and the present lines do return null. Clearing ReleasedAtMs on a fire would separate the cases, but it is a public property documented as the time of the most recent full release, and other code probably relies on reading it that way.

So I keep one more private bit beside _disarmed: whether a full release has been seen since the gate last fired. The re-arming transition sets it, where ReleasedAtMs is stamped, and only a real fire clears it. A relink bounce leaves it alone, which is the distinction that _disarmed cannot express. The elapsed time is then computed once, before the armed check, and both kinds of bounce report the same value.

The firing decision must not move. An armed gate has either never fired, in which case the bit is false and there is no release time, or has been re-armed by a release, in which case the bit is true. The elapsed time for an armed gate is therefore exactly what the present comparison uses. A missing value does not match the less-than pattern, so a first press still fires, and an elapsed time of exactly 100 still fires because the comparison remains strict. A disarmed gate never fires, whatever the elapsed time, and setting _disarmed again on that path changes nothing. The bit defaults to false, which suits gates created as plain array elements.

One visible consequence is that a bounce can now carry a time longer than RelinkMs. If the re-pressed chord keeps one button down and completes again half a second later, it is still a bounce, because no second full release has occurred, and it says so with the real figure. I want the comment on Decision to state this, so nobody reads the number as proof that the window was the reason. The hook's OneShot compares only the Kind with Fire to decide its result, so that result is unaffected.

A test should pin the sequence ending at 1120 to Bounce(80), and a second one should pin the completion at 1320 after the fire at 1300 to Bounce(null), since that is the case a careless version breaks. The existing expectations, Bounce(null) at 1030, Bounce(60) at 1100 and a fire at 1300, all hold as they stand.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// What a chord state change amounts to. A bounce carries how long after the last
-    /// release it came, or nothing when the chord was not released since it fired.
+    /// release it came, or nothing when the chord was not released since it fired. The time
+    /// can exceed <see cref="RelinkMs"/>: a re-press that bounced and then completes again
+    /// without another full release still counts from the release before it.
     /// </summary>
     public readonly record struct Decision(Kind Kind, ulong? SinceReleaseMs = null)
     {
@@ -40,6 +42,10 @@
     }
 
     private bool _disarmed;               // see Armed
+
+    // Whether a full release was seen after the last fire. Not the same as Armed: a relink
+    // bounce disarms the gate although the chord has been released since it fired.
+    private bool _releasedSinceFire;
 
     public bool Armed => !_disarmed;
 
@@ -66,25 +72,26 @@
             // A further event while the chord stays fully held is inert, so repeated reports of
             // one press do not bounce.
             if (wasFullyHeld) return Decision.None;
-            if (Armed)
-            {
-                // Disarms on the relink bounce too, so a quick re-press still needs another full
-                // release.
-                _disarmed = true;
-                // Example: release at 1000 and completion at 1060 gives bounce(60); completion at
-                // 1100 fires.
-                return ReleasedAtMs is { } prior && nowMs - prior < RelinkMs
-                    ? Decision.Bounce(nowMs - prior)
-                    : Decision.Fire;
-            }
-            return Decision.Bounce(null);     // completed again without a full release
+            // A release from before the last fire belongs to an earlier press and does not count.
+            ulong? sinceRelease = _releasedSinceFire ? nowMs - ReleasedAtMs : null;
+            // Example: release at 1000 and completion at 1060 gives bounce(60); completion at
+            // 1100 fires.
+            var fires = Armed && sinceRelease is not < RelinkMs;
+            // Disarms on the relink bounce too, so a quick re-press still needs another full
+            // release.
+            _disarmed = true;
+            // Either inside the relink window or completed again without a full release.
+            if (!fires) return Decision.Bounce(sinceRelease);
+            _releasedSinceFire = false;
+            return Decision.Fire;
         }
         if (released && !Armed)               // chord fully released re-arms the gesture
         {
             _disarmed = false;
             // The release time is stamped only on this transition, so it always marks the most
-            // recent re-arm.
+            // recent re-arm. It outlives the next fire; the flag tells whether it still applies.
             ReleasedAtMs = nowMs;
+            _releasedSinceFire = true;
             return Decision.Rearmed;
         }
         return Decision.None;
